Each level has a single facility speaker, above the spawn point of a new game, though the Central AI's announcements play through whichever speaker is nearest the player. In the main quarters the player walks off to talk to MQ, and in the canyon to the geotag, yet a low energy or water warning still sounds from back at the spawn point. Those two spots should each have their own speaker overhead, so that a warning comes from where the player is standing. The speaker at the spawn point, its subtitles and all other levels should stay as they are.

The comment above BuildSpeaker says that ResourceManager plays the announcements through the speaker nearest the player. BuildSpeaker then makes exactly one SpeakerUnit, three units above SpawnPointIntroduction, and Register adds it once for each level. With a single speaker there is nothing to choose between: the nearest one is always the one at the spawn point, wherever the player has gone. The selection exists, but the scenes give it only one candidate.

Two places here deliberately draw the player away from the spawn point. MainQuartersMQ puts the robot 5 units to the player's left in Hibernation, and BuildGeotag puts the canyon recording 8 units ahead. The player stops at both, to talk or to listen, so those are the spots where a warning from somewhere else is most awkward. The landing site conversation is centred on the spawn point itself, so its existing speaker already serves it and a second one there would add nothing.

I considered moving the one speaker instead, but that only shifts the problem: the spawn point would lose its near speaker, and anything that expects one there would break. Making the speaker follow the player would give up the idea of fixed units that the nearest-speaker choice rests on. A ring of speakers around every spawn point would cover more ground, but I would be guessing at positions that may lie inside walls or rock. Hanging one above each of the two known story places uses positions the scenes already rely on.

For the shape of the code, I split making one speaker from deciding where a level has them. HangSpeaker takes a name and the spot on the floor below, and owns the three-unit height, so all speakers hang alike. BuildSpeakers calls it for the spawn point in every level, then once more for Hibernation or for GeotagLevel. It still watches the Subtitle text once at the end, however many speakers there are. Registering the extra speakers separately would have worked too, but then one level's speakers would be described in two places.

The canyon position is currently written inline in BuildGeotag. If I repeated the same NearSpawn call for the speaker, the two could drift apart when somebody moves the geotag. I therefore give it a property, CanyonGeotag, beside MainQuartersMQ and in the same form, worked out on each read. The geotag ends up exactly where it is now, since the call and its arguments are the same.

As an example, take a canyon spawn point at (0, 0, 0) facing along z, and assume NearSpawn measures from that same point. A player at the geotag stands at (0, 0, 8). Today the only speaker is at (0, 3, 0), about 8.5 units from the player's feet. With the change there is another at (0, 3, 8), only 3 units overhead, so it is the nearest. If the same player steps back to (0, 0, 2), the spawn speaker is about 3.6 units away and the geotag one about 6.7, so the old one is chosen again. In Hibernation the distance beside MQ falls from about 5.8 units to 3.

The speaker at the spawn point keeps the name SpeakerUnit and is made first, so a lookup by that name still finds it. The new ones get names of their own, which also lets them be told apart. What does change is that Hibernation and the canyon now hold two SpeakerUnit components, so any code that assumes there is only one in a level still has to be checked. I expect ResourceManager to cope, since it is described as choosing among them.

A test should pin down the count and positions: two speakers in the canyon, the second three units above the geotag; two in Hibernation, the second three units above MQ; and one at the landing site. A stronger check would put the player at the geotag, bring on a low energy warning, and confirm that the speaker overhead plays it and the subtitle still shows. The comments that speak of a single facility speaker need to change as well, including the one at the top of the class.

@@ -4,7 +4,8 @@
 
 // What the start registers for the conversations and the story: the main quarters robot (MQ) that every
 // playable level holds (PlayerInteractiveRobot finds it by name: the robot itself in Hibernation, its remote
-// voice elsewhere) and the facility speaker the Central AI's announcements play through; the zones where MQ
+// voice elsewhere) and the facility speakers the Central AI's announcements play through, one above the spawn
+// point and one above each place the story draws the player away to; the zones where MQ
 // starts a conversation, at the landing site around the spawn point of a new game and in the main quarters
 // around the robot; and in the canyon a narrative geotag.
 public static class StoryObjects
@@ -21,7 +22,7 @@
 		{
 			string l = level;
 			Scenes.AddTo(l, () => BuildMQ(l));
-			Scenes.AddTo(l, () => BuildSpeaker(l));
+			Scenes.AddTo(l, () => BuildSpeakers(l));
 		}
 		Scenes.AddTo(Level, BuildLandingSite);
 		Scenes.AddTo("Hibernation", () => MQZone("LocalTriggerZoneMQMainQuarters", MainQuartersMQ, 5f, "mq_main_quarters_purpose",
@@ -31,6 +32,9 @@
 
 	// Where the robot itself stands in the main quarters: 5 units to the player's left, past the battery insert.
 	static Vector3 MainQuartersMQ { get { return LevelScenes.NearSpawn("Hibernation", -90f, 5f); } }
+
+	// Where the recording lies in the canyon: 8 units ahead of the player.
+	static Vector3 CanyonGeotag { get { return LevelScenes.NearSpawn(GeotagLevel, 0f, 8f); } }
 
 	// MQ's first question out here (rank 1 in its speech) opens the player talk menu.
 	static void BuildLandingSite()
@@ -63,22 +67,33 @@
 		return ltz;
 	}
 
-	// The level's facility speaker, on the ceiling above the spawn point of a new game: ResourceManager plays
-	// the Central AI's announcements (low energy or water) through the speaker nearest the player, with their
-	// subtitles.
-	static void BuildSpeaker(string level)
+	// The level's facility speakers: ResourceManager plays the Central AI's announcements (low energy or water)
+	// through the speaker nearest the player, with their subtitles. Every level has one above the spawn point of
+	// a new game; the main quarters have another above the robot and the canyon another above the geotag, where
+	// the player stops to talk or to listen.
+	static void BuildSpeakers(string level)
 	{
-		GameObject speaker = Scenes.Make("SpeakerUnit", null, typeof(SpeakerUnit));
-		speaker.transform.position = LevelScenes.SpawnPosition(level, "SpawnPointIntroduction") + new Vector3(0f, 3f, 0f);
+		HangSpeaker("SpeakerUnit", LevelScenes.SpawnPosition(level, "SpawnPointIntroduction"));
+		if (level == "Hibernation")
+			HangSpeaker("SpeakerUnitMainQuarters", MainQuartersMQ);
+		if (level == GeotagLevel)
+			HangSpeaker("SpeakerUnitGeotag", CanyonGeotag);
+		WorldObjects.WatchHudText("Subtitle", "SubtitleText");
+	}
+
+	// A speaker NAME at ceiling height, 3 units above the place BELOW.
+	static void HangSpeaker(string name, Vector3 below)
+	{
+		GameObject speaker = Scenes.Make(name, null, typeof(SpeakerUnit));
+		speaker.transform.position = below + new Vector3(0f, 3f, 0f);
 		speaker.SetActive(true);
-		WorldObjects.WatchHudText("Subtitle", "SubtitleText");
 	}
 
 	// A recording left in the canyon, its zone 8 units ahead of the spawn point (its subtitle in the playback subtitles); the
 	// helmet's left HUD offers it while the player stands in the zone.
 	static void BuildGeotag()
 	{
-		GameObject geotag = WorldObjects.Make("NarrativeGeoTagTriggerCanyon", null, LevelScenes.NearSpawn(GeotagLevel, 0f, 8f), typeof(NarrativeGeoTagTrigger));
+		GameObject geotag = WorldObjects.Make("NarrativeGeoTagTriggerCanyon", null, CanyonGeotag, typeof(NarrativeGeoTagTrigger));
 		WorldObjects.Box(geotag, new Vector3(6f, 6f, 6f)).isTrigger = true;
 		geotag.GetComponent<GameDataSerializable>().GUID = "canyon-geotag";
 		NarrativeGeoTagTrigger ngt = geotag.GetComponent<NarrativeGeoTagTrigger>();
